Opening a report in the editor returns to the caller straight away while the controls are still being bound and filled in the background. Nothing tells the windows that this work is still going on, so the user gets no sign that a chosen report is on its way. We want the reports controller to offer a state that windows can bind to, true while a report is being opened and false once it is ready, has failed to fill, or has been collapsed or closed. A slow earlier report must not end the state of a newer one. Opening, saving and closing otherwise stay as they are.

ShowReportEditor clears IsDirty, starts ShowReportTask on a thread-pool task and returns. Its own comment says as much: the editor is filled after the call returns. So the time between choosing a report and having it ready belongs to nobody. The grid calls LoadReport(proxy.ReportId) or NewReport(proxy.vehicle_id), gets control back at once, and has nothing to ask whether the work is finished.

The information exists only inside the lambda handed to Task.Factory.StartNew, and the returned task is dropped. CurrentReport does not help, because it says which report was chosen and not whether its values have arrived. IsDirty is no better: it is false at the start of a fill and still false at the end. The controller needs a separate piece of state, set where the work starts and cleared where it ends.

The class already has a pattern for state that a window binds to: VinMutability is a dependency property with a default of false. I follow it with IsOpeningReport, so a window can bind a wait indicator without subscribing to anything. One difference is deliberate. Only the controller can know whether an opening is under way, so I register the property as read-only and keep the setter private. A binding to it therefore has to be one-way, which is all an indicator needs.

A plain event beside ReportClosing is the other shape the class suggests. I decide against it because an event only reports the moment of change. A window created or bound halfway through a fill would miss the start and show the wrong thing, and every subscriber would have to keep its own flag. A dependency property gives the current value and the change notification together.

The simple version, true at the start and false when any task ends, is wrong as soon as two openings overlap. Nothing cancels a running fill when another report is chosen. I therefore number the openings with _openingNumber, and a finishing fill clears the state only when its number is still the latest. Comparing report references would nearly do, but the same report object can be passed to LoadReport twice, and then the first fill would end the state for the second.

Take report A, slow, followed by report B. Under the present lines both calls start a task and there is no value to read at any point. With the new lines A gets number 1 and the state becomes true. Choosing B collapses A, which sets it to false, and then B gets number 2 and sets it to true again. When A's fill ends it compares 1 with 2 and leaves the state alone. When B's ends it compares 2 with 2 and the state becomes false.

Failure matters as much as success. The comment on ShowReportEditor states that exceptions from the background work never reach the open methods' catch blocks, so those blocks cannot be the place to reset anything. I put the reset in a finally around ShowReportTask inside the lambda. If binding throws for a report with number 3, the state still goes from true to false, and the exception leaves the task exactly as it does now. I do not catch or report it, since that would be a different change in behaviour.

Threads need care, because a dependency property may only be set on the thread that owns the object. The fill ends on a pool thread, so FinishOpening posts its check with Dispatcher.BeginInvoke. Posting rather than blocking means the pool thread does not wait for the interface. It also puts the number comparison on the owning thread, where ShowReportEditor probably runs too, as the open paths set VinMutability and that has the same restriction. The counter then needs no lock.

Collapse and Close also have to end the state. Once the report is collapsed or the editor is closed, an indicator still announcing it would be misleading, even if the old fill has a little left to do. It also covers a new opening that collapses the old report and then fails before any fill starts: the state is already false and stays so. In Collapse I clear it before OnReportClosing, so handlers of ReportClosing already see the settled value.

Collapse hides the editor through a dispatcher, which suggests that it may be called from another thread. SetOpeningReport therefore sets the value directly when CheckAccess allows it and otherwise goes through Dispatcher.Invoke. I avoid calling Invoke unconditionally, because on the owning thread it can process other queued work while it waits, and that would be a needless side effect in the middle of collapsing. Blocking in the other case is fine here, as hiding the editor already blocks in the same method.

I considered making SaveReport refuse while the state is true and leave it out. It would change a result that the inventory buttons and the editor buttons rely on today, and whether the editor can even be used before its fill ends still has to be checked. Nor do I cancel an outdated fill; the state only describes openings. Showing an indicator is for the windows to add in their own markup, and until they do nothing looks different to the user.

A test should run on a thread with a working dispatcher and pin down four things. The state is true right after an open method returns and before the queue is processed, and false once the fill has ended. It becomes false when the fill throws. It stays true when the first of two overlapping fills ends and becomes false only with the second. It is false inside a ReportClosing handler during Collapse. Opening the same report object twice deserves its own case, since that is why I count openings.

@@ -3,6 +3,8 @@
  * stored or given report, saving it, and hiding or closing the editor. Each open path first
  * collapses any report already open and stores the new one in _currentReport. It then hands the
  * report to a background task that binds it to the editor's controls and fills their values.
+ * IsOpeningReport is true from that hand-over until the newest fill ends, or until the report is
+ * collapsed or the editor closed, so windows can bind a wait indicator to it.
  * Saving validates first, copies new images through the shared command queue, writes the report
  * through the cached reportable controls, refreshes the inventory list, and starts a background
  * update when online. PrepareReportEditor must run before saving, since it fills the static
@@ -55,10 +57,36 @@
         }
 
         /// <summary>
+        /// Key of the read-only IsOpeningReport property: windows may bind to the state one-way,
+        /// but only this controller knows when an opening starts and ends.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsOpeningReportPropertyKey=
+            DependencyProperty.RegisterReadOnly("IsOpeningReport", typeof(bool), 
+            typeof(ReportsController), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsOpeningReportProperty=
+            IsOpeningReportPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True while the background task is still binding and filling the newest report.
+        /// </summary>
+        public bool IsOpeningReport
+        {
+            get { return (bool) GetValue(IsOpeningReportProperty); }
+            private set { SetValue(IsOpeningReportPropertyKey, value); }
+        }
+
+        /// <summary>
         /// Set by the open methods and cleared by Collapse and Close; Save, upload and SaveReport
         /// read it and need it to be non-null.
         /// </summary>
         private VehicleInspectionReport _currentReport;
+
+        /// <summary>
+        /// Number of the newest opening. A fill that ends with an older number has been overtaken
+        /// by another report and must leave IsOpeningReport alone.
+        /// </summary>
+        private int _openingNumber;
 
         public VehicleInspectionReport CurrentReport
         {
@@ -101,6 +129,7 @@
             try
             {
                 Finished = true;
+                SetOpeningReport(false);
                 WindowsController.ReportEditor.Close();
                 _currentReport = null;
 
@@ -243,15 +272,55 @@
         }
 
         /// <summary>
-        /// Resets the dirty flag and returns at once. Binding and filling run on a thread-pool
-        /// task, so the editor is filled after this call returns, and exceptions from that work
-        /// never reach the open methods' catch blocks.
+        /// Resets the dirty flag, raises IsOpeningReport and returns at once. Binding and filling
+        /// run on a thread-pool task, so the editor is filled after this call returns, and
+        /// exceptions from that work never reach the open methods' catch blocks. The opening is
+        /// finished even when that work fails.
         /// </summary>
         private void ShowReportEditor(VehicleInspectionReport report)
         {
             ConsoleHelper.WriteLine("SHOW REPORT EDITOR");
             IsDirty = false;
-            Task.Factory.StartNew(()=>ShowReportTask(report));
+
+            var openingNumber = ++_openingNumber;
+            SetOpeningReport(true);
+
+            Task.Factory.StartNew(() =>
+            {
+                try
+                {
+                    ShowReportTask(report);
+                }
+                finally
+                {
+                    FinishOpening(openingNumber);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Called from the background task when a fill ends. The number is compared on the
+        /// controller's own thread, and only the newest opening clears the state.
+        /// </summary>
+        private void FinishOpening(int openingNumber)
+        {
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (openingNumber == _openingNumber)
+                    IsOpeningReport = false;
+            }));
+        }
+
+        /// <summary>
+        /// Sets IsOpeningReport directly on the controller's own thread, and through its
+        /// dispatcher from any other.
+        /// </summary>
+        private void SetOpeningReport(bool value)
+        {
+            if (CheckAccess())
+                IsOpeningReport = value;
+            else
+                Dispatcher.Invoke(new Action(() => IsOpeningReport = value));
         }
 
         /// <summary>
@@ -278,13 +347,14 @@
         }
 
         /// <summary>
-        /// Clears the report first, then raises closing, which releases image locks. Hide goes
-        /// through the editor's dispatcher with Invoke, which blocks until the UI thread has run
-        /// it, and then the inventory window is activated.
+        /// Clears the report and IsOpeningReport first, then raises closing, which releases image
+        /// locks. Hide goes through the editor's dispatcher with Invoke, which blocks until the UI
+        /// thread has run it, and then the inventory window is activated.
         /// </summary>
         public void Collapse()
         {
             _currentReport = null;
+            SetOpeningReport(false);
 
             OnReportClosing();
 
